The pickup tests only cover an item that drifts into the collector and a coin that jumps. Two edge cases go unchecked. A pooled item that is spawned a second time could keep stale state, such as an old pull. An item that appears already inside the dead zone, with no collector around, might never be cleared. Both cases should be pinned down by tests.

The first test follows one item from spawn to despawn. It ends by checking that the pool no longer counts the item as spawned, that the object is inactive and that `isMoveToPlayer` has been cleared. It stops there. A pool exists to hand the same instance out again, so the interesting question is what happens on the next `Spawn` of that prefab. If the item carried its pull flag or any other state into its second life, the real game would show items flying toward the player from wherever they reappear. The current assertions would not notice.

The natural place to check this is the end of that same test, because only there do I have an instance that has been through a full despawn. I respawn the prefab at (3, 5). That point is far outside the collector circle at (0, 4) with radius 0.5 and far from the dead zone at (0, 1) with radius 1. I assert with `Assert.Same` that the pool returned the same instance. A PathologicalGames pool should take from its despawned list first, and without this check the rest would not test reuse at all. After ten frames at normalSpeed 0.05 the item should again stand at 5 − 10 × 0.05 = 4.5. It should be spawned and not pulled. Today the test simply ends after `Assert.True(collector != null)` and says nothing about a second spawn. With the new lines, a stale `isMoveToPlayer == true` would fail the `Assert.False`. A stale position or a missing fall would fail the 4.5 check.

The second gap is an item that starts inside the dead zone. Every existing case reaches the dead zone, if at all, after moving toward it. If despawning hangs on entering the trigger while the item is being pulled, an item born inside the zone with no collector nearby could fall forever and stay counted by the pool. I do not want to write a separate scenario for that inside the first test, because its collector would interfere. So I add a new fact that creates only the dead-zone trigger at (0, 1) and spawns the item at the same point, fully overlapping it.

For that test I create the trigger before spawning. The overlap then exists from the item's first physics step, and the test does not depend on the order of creation within one frame. I step ten frames rather than one, so the check does not rest on exactly when a trigger callback lands. I then assert the same three things the first test checks after despawn: no pull flag, not spawned, inactive. I use `item.gameObject.activeSelf` and `pool.IsSpawned` as the first test already does, so no new API is involved.

Neither change loosens an existing assertion. The first test keeps all of its checks and only continues past them. The new test reuses the `Prefab<ItemInGame>` and `Trigger` helpers and the "ItemPool" pool name exactly as the first test uses them. The coin test is untouched.

@@ -57,6 +57,15 @@
         Assert.False(pool.IsSpawned(item.transform));
         Assert.False(item.gameObject.activeSelf);
         Assert.True(collector != null);
+
+        // Spawning the prefab again hands back the despawned instance; away from the collector it
+        // must start fresh, falling at normalSpeed with no pull left over from its first life.
+        var again = pool.Spawn(prefab.transform, new Vector3(3f, 5f, 0f), Quaternion.identity).GetComponent<ItemInGame>();
+        Assert.Same(item, again);
+        Frames(10);
+        Assert.Equal(4.5f, again.transform.position.y, 3);
+        Assert.False(again.isMoveToPlayer);
+        Assert.True(pool.IsSpawned(again.transform));
     }
 
     [Fact]
@@ -90,4 +99,21 @@
         Host.Run(0.5f);
         Assert.Equal(collector.transform.position, coin.position);
     }
+
+    [Fact]
+    public void ItemSpawnedInsideTheDeadZoneDespawnsWithoutBeingPulled()
+    {
+        var pool = PoolManager.Pools.Create("ItemPool");
+        var prefab = Prefab<ItemInGame>();
+        prefab.normalSpeed = 0.05f;
+        Trigger("DeadZone", new Vector3(0f, 1f, 0f), 1f);
+        var item = pool.Spawn(prefab.transform, new Vector3(0f, 1f, 0f), Quaternion.identity).GetComponent<ItemInGame>();
+
+        // The item overlaps the dead zone from its first frame and no collector exists, so it has
+        // to leave the pool instead of falling on forever.
+        Frames(10);
+        Assert.False(item.isMoveToPlayer);
+        Assert.False(pool.IsSpawned(item.transform));
+        Assert.False(item.gameObject.activeSelf);
+    }
 }
